The AI archer does not really aim. Its launch angle is the direction from the target back to the arrow plus a random 140 to 169 degrees, and its shot strength is drawn separately at release. Neither depends on how far away the target is or on gravity, so whether an arrow lands anywhere near the player is down to chance. The archer should work out an arc that actually reaches its target for the strength it is about to use. A deliberate error should remain, wide on the first shot and narrower on later ones, so the archer homes in on the player. If the target is out of reach, the arrow should fall short on a sensible arc.

Today the aim phase runs while mFireTime is between 40 and 59. On the frame where the counter equals 40, the script picks rnd: 140 to 149 for the first shot and 160 to 169 for later shots. On every aiming frame it then eases mOppAng toward Atan2 of (arrow minus target), in degrees, plus rnd. The release strength is a separate draw inside Shoot: an impulse of 5 or 6 on the first shot and 10 to 14 afterwards. Neither number knows how far away the target is. A target five units away and one twenty units away get the same spread of angles and impulses. Hits are therefore accidental, and the way the player is placed matters more than anything the AI does.

There is a second, quieter inconsistency. Shoot sets gravityScale to 0.5f when it releases the arrow. On the very next Update, FireArrow falls into its else branch, because isFire is now true, and forces gravityScale back to 1. That branch keeps doing so every frame. The arrow therefore flies under gravity 1 for all but the first frame, and the 0.5 in Shoot is dead weight. Any aim that is meant to predict the flight needs one gravity value that both the release and the flight agree on.

The fix is to solve the projectile equation for a launch angle. I am not going to keep tuning the rnd offsets, because no constant offset added to a line-of-sight angle can be right at more than one distance. Given a horizontal distance dx (taken as a positive magnitude), a height difference dy, a speed v and a gravity g, the angles that pass through the target satisfy tan θ = (v² ± √(v⁴ − g(g·dx² + 2·dy·v²))) / (g·dx). I take the minus root, the flatter arc, which reads like an archer's shot rather than a mortar lob. I evaluate it as Atan2 of (v² − √disc) and (g·dx), so a target directly above or below, where dx is zero, does not divide by zero. When the target lies to the left of the arrow, which is the normal case here, the angle is mirrored to 180 − θ. The result then lies between 90 and 270 degrees, the same band as the 225-degree sway. The Lerp from the sway therefore moves smoothly without wrapping.

For the speed, I move the impulse choice out of Shoot into a small picker that runs once per shot, together with the aim error. The ranges stay exactly as they are: Random.Range (5, 7) on the first shot and Random.Range (10, 15) afterwards. The first shot keeps its weak, ranging character. AddForce with ForceMode2D.Impulse changes velocity by impulse divided by mass, so the speed passed to the solver is mShotImpulse / mOppArrow.mass. The arrow's velocity should be zero at release, since Start zeroes it and gravity stays at 0 during the aim. The body is probably also free of linear drag, which the solver ignores. If a prefab does carry drag, shots will land somewhat short, and that is acceptable for an opponent.

The gravity the solver uses is -Physics2D.gravity.y multiplied by a single FlightGravity constant of 1. Shoot then sets gravityScale to that constant instead of 0.5f, and the post-shot branch keeps it there. The in-flight value does not change, because it was already 1 from the second frame on. Only the release frame now uses 1 instead of 0.5, which makes the flight match the prediction. The same branch also runs when the parent is killed before firing. It still drops the arrow under gravity 1, so that behaviour is unchanged.

The old rnd values made the AI miss in a particular way, and I want to keep some of that character. The replacement is an explicit error in degrees, added to the solved angle. Its spread is MaxAimError / (mShootNo + 1), clamped below by MinAimError, with values of 12 and 2. The first shot varies by up to ±12 degrees, the second by ±6, the third by ±4, and the spread then settles at ±2 from the sixth shot on. The error is a float Random.Range between −spread and spread. The archer now visibly finds the range instead of randomly hitting or missing forever.

A target can be out of reach: the discriminant is negative when v is too small for the distance. In that case I use 45 degrees, the angle of greatest range on flat ground, mirrored as usual. The arrow goes as far as it can and falls short. That reads as an honest attempt, and it matters mostly for the weak first shot. If gravity were configured as zero or upward, the formula would not apply, so for g ≤ 0 the solver simply aims along the line to the target.

The moment of picking changes slightly. The old code picked rnd only when mFireTime == 40 exactly. If the counter on the OppArrow ever entered the aim phase past 40, which could happen because the counter lives on the parent and is probably shared, rnd stayed at 0 and the arrow aimed back toward the arrow's own side. Instead, a mShotPicked flag is reset in Start. The picker runs on the first aiming frame where the flag is unset, and Shoot also calls it if no aim frame ever ran. Shoot is entered only once per arrow, because isFire becomes true inside it. The picker reads mShootNo before FireArrow increments it after Shoot, so the first shot is still recognised as shot zero.

The angle is recomputed every aiming frame from the current mScrPos and mScrPos2. The aim therefore still follows the bow and the chosen player child as they move, just as the old line-of-sight term did. Only the impulse and the error stay fixed across frames. The Lerp at Time.deltaTime * 10 is kept. Over the twenty aiming frames at 60 frames per second it closes all but roughly 3 percent of the gap from the sway angle, so the released angle sits within a degree or two of the solved one plus its error. Frames 60 to 69 do not touch mOppAng, so that is the angle Shoot uses.

Here is an example, assuming default gravity of −9.81 and a mass of 1, both probably true for this prefab. Take the arrow at (6, 1) and the target at (−4, 0), so dx is 10 and dy is −1. Under the present lines, Atan2(1, 10) is about 5.7 degrees. A first shot with rnd 145 aims at about 150.7 degrees, and a later shot with rnd 165 aims at about 170.7. Both do so regardless of whether the impulse can carry ten units.

Under the new lines, a later shot with impulse 12 gives v² = 144 and v⁴ = 20736. The term g(g·100 + 2·(−1)·144) is 9.81 × 693 ≈ 6798.3, so the discriminant is about 13937.7 and its root about 118.06. Atan2(25.94, 98.1) is about 14.8 degrees, which mirrors to about 165.2. The error, within ±6 on the second shot, is added to that. A first shot with impulse 6 has v² = 36 against g(981 − 72) ≈ 8917. The discriminant is negative, since the maximum range is only about 3.7 units, so the shot goes out at 135 degrees and falls short on purpose.

The header comment says the aim "eases toward the target". It now needs to say that the aim eases toward a solved launch angle plus an aim error. The comments that explained rnd and the Atan2 direction go, because the values they describe go. The else-branch comment should name the flight gravity instead of a bare 1. The rnd field is private and used only in this class, so replacing it is safe. Nothing elsewhere reaches into AiShoot beyond adding it and destroying it as a component, and neither of those changes.

A test should pin down the solver on its own. For speed 12, a start of (6, 1) and a target of (−4, 0), it should return about 165.2. For speed 6 it should return exactly 135. A target to the right should come back unmirrored, near 14.8 for the mirrored case. A target straight overhead that is within reach should give 90 rather than NaN.

A further test should check the spread bounds for mShootNo 0, 1 and 10: ±12, ±6 and ±2. It should also check that gravityScale equals FlightGravity both on the release frame and on the frames after it.

@@ -2,8 +2,10 @@
  * Aims and fires one AI arrow using a frame counter on the OppArrow two levels up, which also
  * holds the bow's angle and draw. Start picks a target: a random child of PlayerArcher, or, once
  * the player is killed, a random point on the left part of the screen. Each Update advances the
- * counter. Up to frame 39 the angle sways around 225 degrees, until frame 59 it eases toward the
- * target, frames 60 to 69 draw the bow, and from frame 70 Shoot launches the arrow. FixedUpdate
+ * counter. Up to frame 39 the angle sways around 225 degrees. From frame 40 the shot's impulse
+ * and aim error are picked, and until frame 59 the angle eases toward the ballistic launch angle
+ * that carries the arrow onto the target under FlightGravity, plus that error. Frames 60 to 69
+ * draw the bow, and from frame 70 Shoot launches the arrow with the picked impulse. FixedUpdate
  * turns the arrow along its velocity.
  */
 using UnityEngine;
@@ -15,7 +17,16 @@
 	GameObject mPlr;
 	int no;
 	OppArrow mArrowParent;
-	float swayTime, rnd;
+	float swayTime;
+	// Launch impulse, aim error in degrees and whether both have been picked for this shot.
+	float mShotImpulse, mAimError;
+	bool mShotPicked;
+	// Gravity scale the arrow flies with once released; the ballistic aim is solved for it.
+	const float FlightGravity = 1f;
+	// Aim error spread in degrees: wide on the first shot, narrowing with each later shot down
+	// to the minimum.
+	const float MaxAimError = 12f;
+	const float MinAimError = 2f;
 
 	void Start () {
 		mOppArrow = GetComponent<Rigidbody2D> ();
@@ -23,6 +34,7 @@
 		mOppArrow.velocity = Vector2.zero;		
 
 		isFire = false;
+		mShotPicked = false;
 		mScrPos = mOppArrow.transform.position;		
 		if (!CPlayer.isPlrKill) {
 			mPlr = GameObject.Find ("PlayerArcher");
@@ -57,20 +69,14 @@
 					swayTime += Time.deltaTime * 5;
 				} else {					
 					swayTime = 0;
-					if (mArrowParent.mFireTime == 40) {
-						if (mArrowParent.mShootNo == 0) {
-							// Picked once at frame 40 and kept for the rest of the aim. The first
-							// shot gets 140 to 149 degrees and later shots get 160 to 169.
-							rnd = Random.Range (140, 150);
-						} else {
-							rnd = Random.Range (160, 170);
-						}
+					// Impulse and aim error are picked once, on the first aiming frame at or after
+					// frame 40, and kept for the rest of the aim.
+					if (!mShotPicked) {
+						PickShot ();
 					}
-					// Atan2 of arrow minus target points from the target back to the arrow. For a
-					// target straight to the left this is 0 degrees, and rnd 145 turns it to 145,
-					// up and to the left.
-					float ang = Mathf.Atan2 (mScrPos.y - mScrPos2.y,
-						mScrPos.x - mScrPos2.x) * Mathf.Rad2Deg + rnd;
+					// The angle is solved every frame so the aim follows the arrow and the target
+					// while both move. Impulse divided by mass is the speed the arrow leaves with.
+					float ang = BallisticAngle (mScrPos, mScrPos2, mShotImpulse / mOppArrow.mass) + mAimError;
 					mArrowParent.mOppAng = Mathf.Lerp (mArrowParent.mOppAng, ang, Time.deltaTime * 10);
 
 
@@ -89,22 +95,58 @@
 			}
 		} else {
 			// After the shot, or once the parent is killed, this branch runs every frame and keeps
-			// gravity at 1.
-			mOppArrow.gravityScale = 1;
+			// gravity at the flight value the aim was solved for.
+			mOppArrow.gravityScale = FlightGravity;
 		}
 	}
 
+	// Picks the launch impulse and the aim error for the coming shot. The first shot gets an
+	// impulse of 5 or 6 and later shots 10 to 14; the error spread narrows with each shot so the
+	// archer finds the range.
+	void PickShot(){
+		if (mArrowParent.mShootNo == 0) {
+			mShotImpulse = Random.Range (5, 7);
+		} else {
+			mShotImpulse = Random.Range (10, 15);
+		}
+		float spread = Mathf.Max (MinAimError, MaxAimError / (mArrowParent.mShootNo + 1));
+		mAimError = Random.Range (-spread, spread);
+		mShotPicked = true;
+	}
+
+	// Returns the launch angle in degrees that carries a projectile leaving from at the given
+	// speed onto to under FlightGravity, taking the flatter of the two arcs. A target out of
+	// reach gets 45 degrees, the angle of greatest range, so the arrow falls short. Angles for a
+	// target on the left are mirrored, so they come out between 90 and 270.
+	float BallisticAngle(Vector2 from, Vector2 to, float speed){
+		float dx = Mathf.Abs (to.x - from.x);
+		float dy = to.y - from.y;
+		float g = -Physics2D.gravity.y * FlightGravity;
+		float ang;
+		if (g <= 0) {
+			ang = Mathf.Atan2 (dy, dx) * Mathf.Rad2Deg;
+		} else {
+			float v2 = speed * speed;
+			float disc = v2 * v2 - g * (g * dx * dx + 2 * dy * v2);
+			if (disc < 0) {
+				ang = 45;
+			} else {
+				ang = Mathf.Atan2 (v2 - Mathf.Sqrt (disc), g * dx) * Mathf.Rad2Deg;
+			}
+		}
+		return to.x < from.x ? 180 - ang : ang;
+	}
+
 	void Shoot(){
-		float magn = 0;
-		if (mArrowParent.mShootNo == 0) {
-			magn = Random.Range (5, 7);
-		} else {
-			magn = Random.Range (10, 15);
+		// A shot fired without an aim phase still gets an impulse and error picked.
+		if (!mShotPicked) {
+			PickShot ();
 		}
+		float magn = mShotImpulse;
 		Vector2 force;		
 		force.x = Mathf.Cos (Mathf.Deg2Rad * mArrowParent.mOppAng) * magn;
 		force.y = Mathf.Sin (Mathf.Deg2Rad * mArrowParent.mOppAng) * magn;
-		mOppArrow.gravityScale = 0.5f;
+		mOppArrow.gravityScale = FlightGravity;
 		mOppArrow.AddForce (force, ForceMode2D.Impulse);
 		isFire = mArrowParent.mIsShoot = true;		
 		// Reparenting to the root frees the arrow from the bow so it flies on its own.
